Whenever the rigs view refreshes its list of project entries, it throws away every rig panel and builds all of them again, even if only one entry was added or removed. Panels for untouched entries lose whatever state they hold, and a project with many entries pays for a full rebuild each time. A refresh should leave the panels of remaining entries alive, add or remove only what changed, and show panels in project order. Other objects under the content should survive a refresh. Disabling the view must still clear everything except the reset bone.

The reaction registered in OnEnable does two things. Its body walks ProjectData and instantiates one panel per entry under content, binding each to the current project and its entry. The delegate it returns destroys every child of content except recorderPanelPrefabResetBone. That pair suits a view built once and torn down once, but a Reaction is probably there because the body runs again when the data it reads changes, with the returned delegate called before each new run.

On that assumption every change costs a full teardown. The body has no memory of what it built: it never looks at existing panels and always instantiates. The cleanup has no memory either, and tells children apart only by whether they are the reset bone. Anything a panel holds in its own objects, such as an open foldout or a half-typed value, goes with it, even if its entry did not change at all.

Take a project with entries A, B and C, to which D is added. Today the cleanup destroys three panels and the body instantiates four, so A, B and C each get a new object for no reason. If B is removed instead, three panels go and two are created. With reconciliation the first case instantiates one panel and destroys none, and the second destroys one and instantiates none.

To reconcile I need to know which panel belongs to which entry, so I keep a list pairing the two. I type the entry as object because the list only needs its identity. Asking each panel for its entry would be an alternative, but that leans on something RigPanel may not offer. A dictionary keyed by entry would read nicely, yet it cannot hold the same entry twice, and today an entry that occurs twice gets two panels. An ordered list handles that without special treatment.

The matching works in place. A counter marks how many leading pairs are already settled; for each entry I search from that position onwards, move a match up to the counter, or create a panel and insert it there. Since the search never looks at settled pairs, a repeated entry claims a second panel instead of stealing the first. Whatever remains past the counter at the end belongs to no current entry and is destroyed. Working in place also means the list still knows about the older panels if a Bind call throws halfway.

I compare by reference rather than with Equals. A kept panel stays bound to the object it was given, so an equal but different instance must not count as the same entry, or the panel would go on editing data the project has dropped. When a project is reloaded into new objects, every panel is therefore replaced, which is right. Should the entries be value types, each comparison would fail and the view would rebuild fully, which is no worse than now.

Order needs attention, because Instantiate puts a new panel last among its siblings and a kept panel stays where it was. Calling SetAsLastSibling on each panel in project order solves this: when the loop ends, the panels follow one another in that order, behind the reset bone and any other child. That is also where freshly instantiated panels land today. If the entries go from A, B, C to C, A, B, the present code gives three new panels in that order, while the new code gives the same three panels moved.

A panel might also be destroyed by something else, for example by its own delete button. The present sweep over content never meets such a panel, but my list would still hold a dead reference. So a match requires the panel to be alive, and the removal at the end checks again before asking for its gameObject. An entry whose panel has vanished then simply gets a new one on the next run.

Teardown moves out of the reaction. If the returned delegate is called between runs, it must not destroy anything, so I return an empty one; I avoid returning null because I would first have to check that Reaction tolerates it. OnDisable then clears the content itself, after the reactions are disposed, so that no late run can fill it again. That sweep keeps the present rule of sparing only the reset bone. The one visible difference is that an unrelated child of content now survives refreshes and goes only on disable.

There is one risk to check in RigPanel. Bind runs inside the reaction, so tracked values it reads probably count as reasons to rerun, and today such a rerun rebuilds the panel. A kept panel is not bound again, so it has to follow changes inside its own entry by itself. Calling Bind on every run would hide that question, but could register handlers twice. As for the rest of the program, other code looks up an object named RigsPanel under the home tab; the class name and serialized fields stay as they are, so that lookup and existing scenes are unaffected.

A play mode test should compare panel instances, not just count them. It should add, remove and reorder entries and check that surviving entries keep the identical object and that sibling order matches the project. Further cases are the same entry listed twice, a panel destroyed from outside before a refresh, and a disable followed by an enable, which must leave only the reset bone and then exactly one new panel per entry once the pending destruction is done.

@@ -2,7 +2,8 @@
  * A scroll view that scrolls only on middle-button drags and, while enabled in play mode, fills
  * its content with one rig panel per project entry. Middle drags are passed to ScrollRect
  * relabelled as left, because ScrollRect acts on left-button drags only. OnEnable registers a
- * Reaction that builds the panels and returns a cleanup, and OnDisable disposes it.
+ * Reaction that adds, removes and reorders panels to match the entries while keeping the panel
+ * of every entry that stays. OnDisable disposes it and clears the content.
  */
 using System.Collections.Generic;
 using Brilemex.Serialization;
@@ -18,6 +19,11 @@
       [SerializeField] private Transform recorderPanelPrefabResetBone;
 
       private CurrentProject currentProject_;
+
+      /// <summary>
+      /// The panels built so far, each with the project entry it is bound to, in project order.
+      /// </summary>
+      private readonly List<(object Entry, RigPanel Panel)> panels = new List<(object Entry, RigPanel Panel)>();
 
       /// <summary>
       /// Looks up CurrentProject once, inactive objects included, and caches it; a null result
@@ -65,6 +71,52 @@
 
       private readonly List<Reaction> watchers = new List<Reaction>();
 
+      /// <summary>
+      /// Brings the panels in line with the project entries. Entries are compared by reference,
+      /// because a kept panel stays bound to the very object it was given.
+      /// </summary>
+      private void SyncPanels()
+      {
+         // Panels before this position are settled; the ones after it are still up for matching.
+         var count = 0;
+         foreach (var brilemex in currentProject.ProjectData.Brilemexs)
+         {
+            var index = panels.FindIndex(count, p => p.Panel != null && ReferenceEquals(p.Entry, brilemex));
+            if (index < 0)
+            {
+               var panel = Instantiate(recorderPanelPrefab, content);
+               panel.Bind(currentProject, brilemex);
+               panels.Insert(count, (brilemex, panel));
+            }
+            else
+            {
+               var kept = panels[index];
+               panels.RemoveAt(index);
+               panels.Insert(count, kept);
+            }
+            // Moving each panel to the end in turn leaves them all in project order.
+            panels[count].Panel.transform.SetAsLastSibling();
+            count++;
+         }
+
+         // Whatever is left over belongs to entries that are gone.
+         for (var i = panels.Count - 1; i >= count; i--)
+         {
+            if (panels[i].Panel != null)
+               Destroy(panels[i].Panel.gameObject);
+            panels.RemoveAt(i);
+         }
+      }
+
+      private void ClearPanels()
+      {
+         panels.Clear();
+         // Destroy all children except the reset bone
+         foreach (var child in content)
+            if ((Transform)child != recorderPanelPrefabResetBone)
+               Destroy(((Transform)child).gameObject);
+      }
+
       protected override void OnDisable()
       {
          base.OnDisable();
@@ -74,6 +126,7 @@
          foreach (var watcher in watchers)
             watcher.Dispose();
          watchers.Clear();
+         ClearPanels();
       }
 
       protected override void OnEnable()
@@ -81,20 +134,12 @@
          base.OnEnable();
          if (!Application.isPlaying)
             return;
-         // Each entry in ProjectData.Brilemexs gets a fresh panel bound to it, and the returned
-         // delegate removes those panels again.
+         // Every run updates the existing panels in place, so the returned delegate has nothing
+         // to undo between runs; OnDisable removes the panels.
          watchers.Add(new Reaction(() =>
          {
-            foreach (var brilemex in currentProject.ProjectData.Brilemexs)
-               Instantiate(recorderPanelPrefab, content)
-                  .Bind(currentProject, brilemex);
-            return () =>
-            {
-               // Destroy all children except the reset bone
-               foreach (var child in content)
-                  if ((Transform)child != recorderPanelPrefabResetBone)
-                     Destroy(((Transform)child).gameObject);
-            };
+            SyncPanels();
+            return () => { };
          }, null, null));
       }
    }
